On the cost page, the "per" quantity of material, labor, subcontractor and equipment can only be picked one box at a time. When all costs of an item are priced by the same quantity, the user repeats the same choice up to four times and can easily miss a row. Let the user take the quantity chosen for one cost and put it on the other costs in one step, with a hint on the page that this is possible. Costs whose choice is disabled or lacks that quantity stay as they are. Each box that really changes is reported through DataChanged as today.

The four cost rows each have their own "per" combobox, and nothing in this control connects them. The constructor gives each of these boxes the DropDownList style and hooks SelectedIndexChanged to OnBoxChanged, and that is all a "per" choice gets. ClearCostComputationGroupBox is the one spot in the lines I touch that treats the four as a set, and it only empties them.

An item whose costs all follow one quantity is probably the ordinary case, and there the page asks for the same pick in each row. The cost is not only the extra clicks. A row left on the old quantity looks perfectly valid, so a missed row gives a wrong price without any sign of it.

I want an action that starts from one box and carries its choice to the others. The box the user is on is the natural source, so a context menu on the "per" boxes fits well: the menu is told which control it was opened for, and one shared menu with one entry, "Use for All Costs", serves all four.

The alternative I consider first is a button in the cost group. TakeoffItemCostPropertyHelper loops over GroupBoxCostComputation.Controls, though, and a new kind of child there would be swept up in whatever that loop does, probably enabling and disabling. A menu is not a child of the group, so the loop keeps meeting exactly the controls it meets now.

The other alternative is automatic linking, where changing one box drags the rest along. That would take away a freedom the page gives today, since each cost may rest on its own quantity, and it would also act when the helper fills the boxes from code. An explicit user action avoids both problems, and nothing happens unless the entry is clicked.

A context menu is easy to overlook, so I also set a tooltip on the four boxes that mentions it. The menu and the tooltip are components, not child controls, so the disposal of the control's children does not reach them. I put both into a Container and override Dispose to release it before calling the base. That needs System.ComponentModel among the imports.

Matching is the delicate part. Copying SelectedIndex across would be shortest, but it presumes that the four lists hold the same entries in the same order. The helper fills them through AddItemsToCombobox, and probably from one array, but this control does not enforce that. I therefore take the displayed text of the source's selection with GetItemText and look it up in each target with FindStringExact. That lookup ignores case, which is harmless unless two entries differ only in case.

A target is left alone in four situations: it is the source itself, it is disabled, its list lacks the entry, or it already shows the entry. The disabled case matters because the helper sets ComboBoxMaterialCostQuantityType.Enabled to false in some states, probably while there is no cost to go with it. Writing into a box that the user may not edit by hand would get round that rule.

Notification needs no new path. Assigning SelectedIndex raises SelectedIndexChanged, OnBoxChanged passes the box on as sender, and DataChanged goes out once for every box that moves. The helper compares the sender with individual comboboxes, so one combined event with some other sender would serve it worse. Those handlers run in the middle of my loop, so I read the source's text once before the loop and check each target's state only when its turn comes.

Take lists that hold "Count" and "Area", with Material on "Area", Labor on "Count", Subcontractor on "Area" and Equipment disabled. Under the present lines the user has to open the Labor box and pick "Area" there. Under the new lines, choosing the entry on the Material box moves Labor from index 0 to index 1 and raises DataChanged once with ComboBoxLaborCostQuantityType as sender. Subcontractor already matches and Equipment is disabled, so both stay silent.

Now take a Material box with no selection, SelectedIndex -1. There is nothing to carry over, and I do not want the action to become a hidden way of clearing the other rows. The entry is worked out each time the menu opens and is greyed in this case. It is greyed as well when no other box would change, so an entry that can be clicked always has an effect.

The menu's SourceControl is valid while it opens, but I would rather not depend on it still being set once the click closes the menu. The Opening handler stores the box in a local that the Click handler shares, so both work on the same one.

The set of four boxes is now needed for attaching the menu, for testing whether the entry applies and for applying it. I keep it in one array field, filled in the constructor because a field initializer cannot read instance properties. ClearCostComputationGroupBox uses the same array, in the same order as before, so its resets come in the same sequence. The header comment, the class summary and the remark on DataChanged each get a sentence about the new action, as they describe what this control does and when it reports.

A test should show the menu on a filled box, click the entry, and check that enabled boxes with a different choice follow, that a disabled box and one without the entry keep theirs, and that DataChanged arrives once per moved box with that box as sender. It should also pin the greyed entry for an empty source and for four boxes that already agree. A further case with the same entries in a different order would guard the lookup by text. The time group's "per" choice stays out of all this, because the request is about costs.

@@ -5,9 +5,11 @@
  * of its own. The seven quantity and "per" comboboxes are pick-only lists reported through
  * SelectedIndexChanged, while the decimal boxes and unit comboboxes take typed text reported
  * through TextChanged. The clear methods reset boxes by plain assignment, which passes through
- * those same events.
+ * those same events. A context menu on the four cost "per" comboboxes puts the choice of one of
+ * them on the others, again by plain assignment.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Utilities.Controls;
@@ -19,7 +21,8 @@
     /// (material, labour, subcontractor, equipment) each "per" a quantity, and the unit time with its
     /// "per" and unit. TakeoffItemCostPropertyHelper fills the lists and reads the values; this control
     /// only lays the boxes out, tells of every edit (DataChanged, sent by the box edited) and of a
-    /// change of the second quantity, and empties its boxes.
+    /// change of the second quantity, empties its boxes, and lets the user put the "per" choice of one
+    /// cost on the other costs.
     /// </summary>
     internal class TakeoffItemCostPropertyControl : UserControl
     {
@@ -28,6 +31,17 @@
         /// are.
         /// </summary>
         private readonly GroupBox mGroupBoxQuantity = new GroupBox();
+
+        /// <summary>
+        /// Owns the menu and the tooltip, which are not child controls and so are not disposed
+        /// with them.
+        /// </summary>
+        private readonly IContainer mComponents = new Container();
+
+        /// <summary>
+        /// The "per" choices of the four unit costs, from the top row down.
+        /// </summary>
+        private readonly ComboBox[] mCostQuantityTypeBoxes;
 
         public ComboBox ComboboxQuantityOne { get; } = new ComboBox();
         public ComboBox ComboboxQuantityOneUOM { get; } = new ComboBox();
@@ -50,7 +64,8 @@
         public ComboBox ComboBoxTimeUOM { get; } = new ComboBox();
 
         /// <summary>
-        /// A value or a "per" choice was edited; the sender is the box edited.
+        /// A value or a "per" choice was edited; the sender is the box edited. Using one "per"
+        /// choice for all costs raises this once for each box that changes.
         /// </summary>
         public event EventHandler<EventArgs> DataChanged;
 
@@ -103,6 +118,10 @@
                 box.DropDownStyle = ComboBoxStyle.DropDownList;
                 box.SelectedIndexChanged += OnBoxChanged;
             }
+
+            mCostQuantityTypeBoxes = new[] { ComboBoxMaterialCostQuantityType, ComboBoxLaborCostQuantityType,
+                ComboBoxSubcontractorCostQuantityType, ComboBoxEquipmentCostQuantityType };
+            AddCostQuantityTypeMenu();
         }
 
         /// <summary>
@@ -127,6 +146,98 @@
         }
 
         /// <summary>
+        /// Hangs one shared menu, and a tooltip that tells of it, on the four cost "per" choices.
+        /// </summary>
+        private void AddCostQuantityTypeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(mComponents);
+            ToolStripMenuItem useForAll = new ToolStripMenuItem("Use for All Costs");
+            menu.Items.Add(useForAll);
+
+            // The box is remembered while the menu opens, so the click works on the same box
+            // even though the menu is closing by then.
+            ComboBox source = null;
+            menu.Opening += (sender, e) =>
+            {
+                source = (ComboBox)menu.SourceControl;
+                useForAll.Enabled = CanUseForAllCosts(source);
+            };
+            useForAll.Click += (sender, e) => UseForAllCosts(source);
+
+            ToolTip tip = new ToolTip(mComponents);
+            foreach (ComboBox box in mCostQuantityTypeBoxes)
+            {
+                box.ContextMenuStrip = menu;
+                tip.SetToolTip(box, "Right-click to use this quantity for all costs.");
+            }
+        }
+
+        /// <summary>
+        /// True if the source has a choice and at least one other cost would change to it.
+        /// </summary>
+        private bool CanUseForAllCosts(ComboBox source)
+        {
+            if (source.SelectedIndex < 0)
+            {
+                return false;
+            }
+            string choice = source.GetItemText(source.SelectedItem);
+            foreach (ComboBox box in mCostQuantityTypeBoxes)
+            {
+                if (GetIndexToAdopt(box, source, choice) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the choice of the source on the other costs. Each box that changes raises
+        /// DataChanged by itself.
+        /// </summary>
+        private void UseForAllCosts(ComboBox source)
+        {
+            // Read once: the listeners of DataChanged run between the assignments below.
+            string choice = source.GetItemText(source.SelectedItem);
+            foreach (ComboBox box in mCostQuantityTypeBoxes)
+            {
+                int index = GetIndexToAdopt(box, source, choice);
+                if (index >= 0)
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry a box has to select to show the choice, or -1 if the box stays as it is: it is
+        /// the source, is disabled, has no such entry or shows it already. Entries are matched by
+        /// their text, since the lists need not have the same order.
+        /// </summary>
+        private static int GetIndexToAdopt(ComboBox box, ComboBox source, string choice)
+        {
+            if (box == source || !box.Enabled)
+            {
+                return -1;
+            }
+            int index = box.FindStringExact(choice);
+            return index == box.SelectedIndex ? -1 : index;
+        }
+
+        /// <summary>
+        /// Releases the menu and the tooltip along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mComponents.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Empties every box and choice.
         /// </summary>
         public void clear()
@@ -154,7 +265,7 @@
             {
                 box.Text = string.Empty;
             }
-            foreach (ComboBox box in new[] { ComboBoxMaterialCostQuantityType, ComboBoxLaborCostQuantityType, ComboBoxSubcontractorCostQuantityType, ComboBoxEquipmentCostQuantityType })
+            foreach (ComboBox box in mCostQuantityTypeBoxes)
             {
                 box.SelectedIndex = -1;
             }
